The bending-moment check lists keep every section whose MyEd or MzEd is not exactly zero. A moment that is only numerical residue, such as 1e-12, therefore still yields a check and clutters the results. Callers should be able to say how small a moment may be before it counts as zero, for all six check numbers on both axes and regardless of sign. Callers that say nothing must get the lists they get today, including the entries for NaN moments. A negative or NaN limit makes no sense and should be refused with an argument exception.

Each of the six methods begins by filtering the input with FindAll and an exact comparison: MyEd != 0 for 1020 to 1022, MzEd != 0 for 1023 to 1025. The comment in GetCS1020Checks admits what follows from that: a tiny moment such as 1e-12 still passes, and so does NaN. The filter is meant to leave out sections that carry no moment about the axis in question, but it only recognises the one bit pattern family that compares equal to zero.

Sectional forces probably come out of a structural analysis, where a moment that is zero in theory often ends up as a small residue. Take a section with MyEd = 250 and MzEd = 1e-12. It passes the major-axis filter, as it should, and it also passes the minor-axis one, because 1e-12 != 0 is true. If its classification matches, it gets a minor-axis check that says nothing useful. On a model with many sections, such entries bury the ones that matter.

What counts as negligible depends on the unit of the moments and on the analysis behind them, and this class knows neither. So I don't want to pick a fixed threshold here. The caller should supply the limit, in the same unit as MyEd and MzEd, and the default has to be zero so that nobody's results change without asking for it.

I add a trailing optional parameter, momentTolerance, to all six methods. Ordinary calls with beamSections and gammaM0 compile as they are and get zero. The one form that would not carry over is a method passed as a delegate with exactly two parameters, since optional parameters don't take part in that conversion. I consider that unlikely for these factories, but it is worth a quick search before merging.

A caller could instead strip small moments before handing the list over. That doesn't work well, because the same BeamSection probably serves both axes and other checks too: dropping it for a small MzEd would lose its MyEd check, and overwriting the moment would alter shared input. The decision belongs per axis, at the point where each list is filtered, and that is in these methods.

With a tolerance involved, the condition stops being trivial, and repeating it six times invites one copy drifting from the rest. I put it in one private helper, FilterByMoment, which takes the sections, a small function that reads the moment, and the tolerance. The Y methods pass item.SectionalForce.MyEd and the Z methods pass item.SectionalForce.MzEd, so the axis stays readable at each method. The check construction loops are different types per method and have no reason to change.

The comparison needs care because of NaN. Today NaN passes, since NaN != 0 is true, and a section with a broken moment should keep reaching a check instead of disappearing from the list. Writing the new condition as Math.Abs(moment) > momentTolerance would silently drop it, because every ordered comparison with NaN is false. I therefore negate the opposite: keep the section unless Math.Abs(moment) <= momentTolerance. For NaN the inner comparison is false and the section stays, whatever the tolerance.

At the default of zero this form agrees with the present one for every value. Both 0 and -0.0 have magnitude zero, which is <= 0, so they are dropped just as != 0 drops them. A moment of 1e-12 has a magnitude above zero and is kept. Negative and infinite moments are kept too. With a tolerance of 1e-6, the section with MyEd = 250 and MzEd = 1e-12 still passes the Y filter, while 1e-12 <= 1e-6 removes it from the Z lists.

Sign must not matter, since a hogging moment is as real as a sagging one, hence the absolute value. With a tolerance of 0.5, a moment of -120 stays, and -0.5 goes. The boundary is inclusive: a moment exactly equal to the tolerance counts as zero. That follows from the default, where a moment of exactly zero at a tolerance of zero has to be dropped.

A negative tolerance would turn the filter off altogether: no magnitude is <= -1, so even sections with a zero moment would come through. A NaN tolerance does the same. Neither can be what a caller means, so the helper throws ArgumentOutOfRangeException for both, using !(momentTolerance >= 0) so that one test covers NaN as well. The check sits before the filtering, so a bad value is refused even for an empty list. An infinite tolerance is odd but consistent, dropping everything except NaN, and I leave it alone.

Input order needs no extra attention. FindAll still does the filtering and returns a new list in the order of its source, and each foreach still walks that list. The input list itself is only read. Whether a section with a sufficiently large moment gets a check is still decided by the classification test that follows, so the tolerance can only take entries away from what a caller gets today.

Several comments need to follow. The file header says that sections are kept when the moment is nonzero, which is only the default case now. The summary of GetCS1024Checks says the same about MzEd. The remark on exactness and NaN in GetCS1020Checks describes a comparison that moves to the helper, so the explanation moves there with it. Each summary should also say how a small moment is treated and mention the exception. Func, Math and the exception type need the System namespace imported.

Tests should pin three things. With no tolerance given, moments of 0, 1e-12, -120 and NaN yield the same selection as today on both axes. With a tolerance of 0.5, moments of 0.5 and -0.5 are dropped, -0.6 and NaN are kept, and a small MzEd does not affect the Y list of the same section. Finally, -1 and NaN as tolerances throw, including for an empty list. Each of the six methods deserves at least one tolerance case, because the easiest mistake is reading the wrong axis in one of them.

@@ -1,14 +1,17 @@
 /*
  * Builds lists of bending-moment check objects for a set of beam sections, with one factory method
- * per check number. Each method keeps the sections whose relevant moment is nonzero: MyEd for
- * 1020–1022 and MzEd for 1023–1025. It then asks the check class's IsCheckRelevant whether the
- * section's classification matches, and constructs one check per match with the shared gammaM0.
+ * per check number. Each method keeps the sections whose relevant moment counts as present: MyEd
+ * for 1020–1022 and MzEd for 1023–1025. By default every nonzero moment counts; a caller can pass
+ * a momentTolerance to leave out negligible ones. The method then asks the check class's
+ * IsCheckRelevant whether the section's classification matches, and constructs one check per match
+ * with the shared gammaM0.
  * Input order is kept, and an empty or fully filtered input gives an empty list.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_5_BendingMoment;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Helpers;
 using BelveZa.Steel.Library.Models;
+using System;
 using System.Collections.Generic;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingMoment
@@ -22,13 +25,12 @@
         /// Builds the Class 1 or 2 major-axis checks. A section with MyEd = 0, no Section, or Class
         /// 3 or 4 gets no entry. A matching section with an unusable plastic modulus still gets an
         /// entry, with ValidInput false, because the modulus is tested inside the constructor and
-        /// not here.
+        /// not here. A MyEd whose magnitude is at or below momentTolerance counts as zero.
         /// </summary>
-        internal static List<CS1020_BendingMomentY> GetCS1020Checks(List<BeamSection> beamSections, double gammaM0)
+        /// <exception cref="ArgumentOutOfRangeException">momentTolerance is negative or NaN.</exception>
+        internal static List<CS1020_BendingMomentY> GetCS1020Checks(List<BeamSection> beamSections, double gammaM0, double momentTolerance = 0)
         {
-            // The comparison is exact, so a tiny moment such as 1e-12 still passes. NaN also
-            // passes, because NaN != 0 is true.
-            List<BeamSection> filteredBeamSections = beamSections.FindAll(item => item.SectionalForce.MyEd != 0);
+            List<BeamSection> filteredBeamSections = FilterByMoment(beamSections, item => item.SectionalForce.MyEd, momentTolerance);
             List<CS1020_BendingMomentY> cs1020CheckList = new List<CS1020_BendingMomentY>();
             foreach (var beamSection in filteredBeamSections)
             {
@@ -43,10 +45,12 @@
         /// <summary>
         /// Builds the Class 3 major-axis checks with the same filter and pattern as
         /// GetCS1020Checks; the elastic modulus is tested inside each check's constructor.
+        /// A MyEd whose magnitude is at or below momentTolerance counts as zero.
         /// </summary>
-        internal static List<CS1021_BendingMomentY> GetCS1021Checks(List<BeamSection> beamSections, double gammaM0)
+        /// <exception cref="ArgumentOutOfRangeException">momentTolerance is negative or NaN.</exception>
+        internal static List<CS1021_BendingMomentY> GetCS1021Checks(List<BeamSection> beamSections, double gammaM0, double momentTolerance = 0)
         {
-            List<BeamSection> filteredBeamSections = beamSections.FindAll(item => item.SectionalForce.MyEd != 0);
+            List<BeamSection> filteredBeamSections = FilterByMoment(beamSections, item => item.SectionalForce.MyEd, momentTolerance);
             List<CS1021_BendingMomentY> cs1021CheckList = new List<CS1021_BendingMomentY>();
             foreach (var beamSection in filteredBeamSections)
             {
@@ -61,11 +65,12 @@
         /// <summary>
         /// Builds the Class 4 major-axis checks. The effective modulus is tested inside each
         /// constructor, so a Class 4 section with Weffmin_Y &lt;= 0 is still returned, marked
-        /// invalid.
+        /// invalid. A MyEd whose magnitude is at or below momentTolerance counts as zero.
         /// </summary>
-        internal static List<CS1022_BendingMomentY> GetCS1022Checks(List<BeamSection> beamSections, double gammaM0)
+        /// <exception cref="ArgumentOutOfRangeException">momentTolerance is negative or NaN.</exception>
+        internal static List<CS1022_BendingMomentY> GetCS1022Checks(List<BeamSection> beamSections, double gammaM0, double momentTolerance = 0)
         {
-            List<BeamSection> filteredBeamSections = beamSections.FindAll(item => item.SectionalForce.MyEd != 0);
+            List<BeamSection> filteredBeamSections = FilterByMoment(beamSections, item => item.SectionalForce.MyEd, momentTolerance);
             List<CS1022_BendingMomentY> cs1022CheckList = new List<CS1022_BendingMomentY>();
             foreach (var beamSection in filteredBeamSections)
             {
@@ -79,11 +84,13 @@
 
         /// <summary>
         /// Builds the Class 1 or 2 minor-axis checks, filtered on MzEd instead of MyEd; a section
-        /// that carries only MyEd yields no entry here.
+        /// that carries only MyEd yields no entry here. A MzEd whose magnitude is at or below
+        /// momentTolerance counts as zero.
         /// </summary>
-        internal static List<CS1023_BendingMomentZ> GetCS1023Checks(List<BeamSection> beamSections, double gammaM0)
+        /// <exception cref="ArgumentOutOfRangeException">momentTolerance is negative or NaN.</exception>
+        internal static List<CS1023_BendingMomentZ> GetCS1023Checks(List<BeamSection> beamSections, double gammaM0, double momentTolerance = 0)
         {
-            List<BeamSection> filteredBeamSections = beamSections.FindAll(item => item.SectionalForce.MzEd != 0);
+            List<BeamSection> filteredBeamSections = FilterByMoment(beamSections, item => item.SectionalForce.MzEd, momentTolerance);
             List<CS1023_BendingMomentZ> cs1021CheckList = new List<CS1023_BendingMomentZ>();
             foreach (var beamSection in filteredBeamSections)
             {
@@ -96,11 +103,13 @@
         }
 
         /// <summary>
-        /// Builds the Class 3 minor-axis checks from the sections with a nonzero MzEd.
+        /// Builds the Class 3 minor-axis checks from the sections with a nonzero MzEd, where a MzEd
+        /// whose magnitude is at or below momentTolerance counts as zero.
         /// </summary>
-        internal static List<CS1024_BendingMomentZ> GetCS1024Checks(List<BeamSection> beamSections, double gammaM0)
+        /// <exception cref="ArgumentOutOfRangeException">momentTolerance is negative or NaN.</exception>
+        internal static List<CS1024_BendingMomentZ> GetCS1024Checks(List<BeamSection> beamSections, double gammaM0, double momentTolerance = 0)
         {
-            List<BeamSection> filteredBeamSections = beamSections.FindAll(item => item.SectionalForce.MzEd != 0);
+            List<BeamSection> filteredBeamSections = FilterByMoment(beamSections, item => item.SectionalForce.MzEd, momentTolerance);
             List<CS1024_BendingMomentZ> cs1024CheckList = new List<CS1024_BendingMomentZ>();
             foreach (var beamSection in filteredBeamSections)
             {
@@ -115,11 +124,13 @@
         /// <summary>
         /// Builds the Class 4 minor-axis checks. Across the six methods a section can appear in at
         /// most one Y list and one Z list, because each axis's three classification tests (Class
-        /// 1/2, Class 3, Class 4) do not overlap.
+        /// 1/2, Class 3, Class 4) do not overlap. A MzEd whose magnitude is at or below
+        /// momentTolerance counts as zero.
         /// </summary>
-        internal static List<CS1025_BendingMomentZ> GetCS1025Checks(List<BeamSection> beamSections, double gammaM0)
+        /// <exception cref="ArgumentOutOfRangeException">momentTolerance is negative or NaN.</exception>
+        internal static List<CS1025_BendingMomentZ> GetCS1025Checks(List<BeamSection> beamSections, double gammaM0, double momentTolerance = 0)
         {
-            List<BeamSection> filteredBeamSections = beamSections.FindAll(item => item.SectionalForce.MzEd != 0);
+            List<BeamSection> filteredBeamSections = FilterByMoment(beamSections, item => item.SectionalForce.MzEd, momentTolerance);
             List<CS1025_BendingMomentZ> cs1025CheckList = new List<CS1025_BendingMomentZ>();
             foreach (var beamSection in filteredBeamSections)
             {
@@ -131,5 +142,23 @@
             return cs1025CheckList;
         }
 
+        /// <summary>
+        /// Keeps, in input order, the sections whose moment has a magnitude above momentTolerance,
+        /// which is in the same unit as the moment. With a tolerance of zero only an exact zero is
+        /// dropped, so a tiny moment such as 1e-12 still passes.
+        /// </summary>
+        private static List<BeamSection> FilterByMoment(List<BeamSection> beamSections, Func<BeamSection, double> getMoment, double momentTolerance)
+        {
+            // Negated so that NaN is refused together with the negative values.
+            if (!(momentTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(momentTolerance), momentTolerance, "The moment tolerance must be zero or positive.");
+            }
+
+            // Also negated: a NaN moment is never <= the tolerance, so its section is kept and
+            // does not silently vanish from the checks.
+            return beamSections.FindAll(item => !(Math.Abs(getMoment(item)) <= momentTolerance));
+        }
+
     }
 }
